The command handling in the client's read loop is one long chain of else branches, nested nine levels deep and closed by a pile of unlabelled braces. Adding, removing or reordering a command means finding the matching brace by hand. The relay commands repeat themselves too: data, ack and nack each parse the recipient and look it up in the same way, and ack and nack are nearly identical copies. The dispatch should read as a flat sequence in which each command is handled and the loop moves on. Behaviour must not change: the same replies, the same order of pattern checks and the same decisions about when the connection closes.

Once a line has been read, the loop compares it with the close tag and then tries a series of regular expressions. Each one after the first sits in the else branch of the one before. Authentication comes first, then data, ack, nack, strict register, loose register, strict login, loose login, the id request and the online listing. The listing is last. Its "if" breaks when it does not match or when the client is not logged in, so any line that nothing recognises ends the connection. Because every pattern is nested inside the previous one's else, the chain ends in nine closing braces with unrelated indentation before the loop's own closing brace and the catch of the OleDbException. Nothing follows the chain inside the while body. That is what makes a flat form possible.

Since nothing comes after the chain, I can let each handled case end with continue. The next pattern then only needs to be reached when the current one did not match. A statement of the form "if matched, handle it and continue" followed by the next match is equivalent to "if matched, handle it, else try the next". The strict register branch already does exactly this: its success path says continue and its failure path says break. So the loop's current semantics are already expressed with continue/break in one place. I only need to apply the same form everywhere. continue inside the outer try is legal and leaves the finally untouched, so Disconnect still runs on every exit.

I could move the entire chain into a separate method that returns whether to keep the connection, with return statements instead of continue. That is cleaner in principle, but it means relocating every body, including the long login branch with its database lookups and the lock that sets id, username and state together. That is a lot of moved code for the same gain. Flattening in place keeps the login, register and listing bodies exactly where they are, and only their boundaries change. A table of regex and handler pairs is another option, but it would hide the ordering inside a collection and would still need each body pulled out. The flat sequence keeps the order visible top to bottom, which is the property the comment above the authentication match promises.

The relay handlers are where extracting code pays off. Data, ack and nack each declare "int recipient", try int.TryParse on a captured group, and fall back to null when parsing fails. Otherwise they call this.clients.Find. I want one FindRecipient that takes the captured digits and returns the listed client or null. Overflowing input such as 99999999999 still fails TryParse and still yields null. Data then still answers "missing", and ack and nack still send nothing back.

Ack and nack differ only in the word placed after "<result>" in the forwarded text. A shared ForwardResult can take that word as a format argument: "<result>{0} sender={1} recipient={2} data={3}</result>\n". Passed "ack" or "nack" it produces byte-for-byte the same text as the two literal formats it replaces. The user-supplied data still goes in as an argument, never as part of the format string, so braces in it are as harmless as before. The trailing newline stays, and so does the comment explaining that SendLine then adds another.

I considered merging the two result patterns into one regex with an alternation, but that would change which match wins. Regex.Match returns the leftmost match. Today the ack pattern is tried on its own first, so a line containing an ack form anywhere is forwarded as an ack even when a nack form appears earlier in it. A combined pattern would pick whichever form is leftmost. I keep two separate matches in their current order and note that ordering beside the nack match.

Data relaying moves into RelayData with the same three outcomes. A sender who is not logged in gets "<result>not_connected</result>". A recipient that is null or not LoggedIn produces "<result>missing</result>". Otherwise the recipient receives "<data>msgid={0} sender={1} recipient={2} data={3}</data>\n", built from groups 1, 2 and 3 and this.id. Early returns replace the nested else, and the comments that explained these rules move into the method summaries so they stay true.

Reachability needs care at each boundary, because a continue after a block that always leaves would be unreachable and draw a compiler warning. Authentication needs one after its if/else, since the success path falls through. The strict register block ends in continue or break on both paths, so it gets nothing and just loses its else. The loose register block always breaks, so its else also simply closes. The strict login block sends one of several replies without leaving, so it needs a continue. Loose login and the id request each get a continue inside their own if. The listing stays as the last statement, with its break for unmatched or unauthorised lines.

Variable scopes survive the flattening. The single "Match match" declared at the authentication test is reassigned as before. The login block's Dictionary named results and the listing's List named results sit in sibling if/else blocks rather than nested ones, which C# allows. The relay blocks' "int recipient" and "cl" locals disappear from the loop body entirely, since they now live in the helpers.

Here are some concrete cases under both versions. Suppose client 3 is logged in and client 7 is listed, and client 3 sends "<result>nack recipient=7 data=x</result>". The ack match fails, the nack match succeeds, and client 7 gets "<result>nack sender=3 recipient=7 data=x</result>" plus the newline. Now suppose a client that has not logged in sends "<id>request</id>". Every earlier pattern fails, the id match succeeds, it receives "<id>0</id>" and the loop continues to the next line. In the flat form that continue is explicit, where before it was implied by reaching the end of the chain.

Take "<data>msgid=1 recipient=99999999999 data=hi</data>" from a logged-in client. The recipient digits match \d+ but overflow int. FindRecipient returns null and the reply is "<result>missing</result>", as before. A line like "hello" matches nothing, falls through to the listing test, fails it and breaks. The finally block logs the closing and calls Disconnect.

The authentication branch keeps its comparison and its literal exactly as they are. Only the brace after it changes, and the success path now visibly continues. The register regexes, the insert and the hashed password are untouched, and so are the login queries, the lock around the login state and the start broadcast. The listing body is also unchanged. The only code whose lines actually change inside those bodies is their closing boundaries.

Tests should drive a client through a scripted sequence of lines and compare every reply, and the point where the connection closes, against the current behaviour. The sequence should cover a good and a bad authentication key, data before and after login, data to a missing or not-logged-in recipient, and ack and nack to present and absent recipients. It should also cover a duplicate registration, a malformed registration that closes the connection, a malformed login that keeps it open, the id request before login, and an unknown line. The ack/nack ordering case, a line that contains both forms, is worth pinning down explicitly.

Callers are unaffected. The constructor, Start, State, ID, Close, Dispose and PostMessage keep their signatures and behaviour. The new methods are private, and the list's broadcast and lookup calls work as before. Nothing on the wire changes, so existing clients see no difference.

@@ -236,7 +236,9 @@
                         break;
                     }
                     // The patterns are tried in order and the first match decides the reply. A
-                    // line that matches none of them ends the connection.
+                    // line that matches none of them ends the connection. Each handled pattern
+                    // ends in continue or break, so a line reaches the next pattern only when
+                    // the ones before it did not match.
                     Match match=Regex.Match(line,
                                             "<authentication>(.*)<\\/authentication>");
 if(match.Success) {
@@ -249,59 +251,28 @@
 SendLine(this.stream,"<auth>fail</auth>");
 break;
 }
-                 } else {
+                        continue;
+                    }
                     match=Regex.Match(line,
                       "<data>msgid=(.*) recipient=(\\d+) data=(.*)<\\/data>");
                     if(match.Success) {
-// Relaying requires the sender to be logged in and the recipient to be a listed client that is
-// also logged in. The posted text ends in a newline and SendLine adds another.
-if(this.State!=OnlineClientState.LoggedIn) {
-SendLine(this.stream,"<result>not_connected</result>");
-} else {
-int recipient;
-// TryParse fails for digit strings that overflow an int, such as 99999999999, so cl is null and
-// the reply is "missing".
-OnlineClient cl=int.TryParse(match.Groups[2].ToString(),out recipient) ?
-  this.clients.Find(recipient) : null;
-if(cl==null || cl.State!=OnlineClientState.LoggedIn) {
-SendLine(this.stream,"<result>missing</result>");
-} else {
-cl.PostMessage("<data>msgid={0} sender={1} recipient={2} data={3}</data>\n",
-match.Groups[1].ToString(),this.id,match.Groups[2].ToString(),
-              match.Groups[3].ToString());
-}
-}
-                    } else {
-         match=Regex.Match(line,
-           "<result>ack recipient=(\\d+) data=(.*)<\\/result>");
-         if(match.Success) {
-// Acks are forwarded only from a logged-in sender to a listed recipient. Nothing is sent back when
-// the recipient is not found.
-if(this.State==OnlineClientState.LoggedIn) {
-    int recipient;
-    OnlineClient cl=int.TryParse(match.Groups[1].ToString(),out recipient) ?
-      this.clients.Find(recipient) : null;
-    if(cl!=null) {
-      cl.PostMessage("<result>ack sender={0} recipient={1} data={2}</result>\n",
-      this.id,match.Groups[1].ToString(),match.Groups[2].ToString());
-    }
-}
-         } else {
-    match=Regex.Match(line,
-      "<result>nack recipient=(\\d+) data=(.*)<\\/result>");
-    if(match.Success) {
-// Nacks follow the same rules as acks: the sender must be logged in, and nothing comes back when
-// the recipient is missing.
-if(this.State==OnlineClientState.LoggedIn) {
-    int recipient;
-    OnlineClient cl=int.TryParse(match.Groups[1].ToString(),out recipient) ?
-      this.clients.Find(recipient) : null;
-    if(cl!=null) {
-      cl.PostMessage("<result>nack sender={0} recipient={1} data={2}</result>\n",
-      this.id,match.Groups[1].ToString(),match.Groups[2].ToString());
-    }
-}
-    } else {
+                        this.RelayData(match);
+                        continue;
+                    }
+                    match=Regex.Match(line,
+                      "<result>ack recipient=(\\d+) data=(.*)<\\/result>");
+                    if(match.Success) {
+                        this.ForwardResult("ack", match);
+                        continue;
+                    }
+                    // The ack pattern is tried first, so a line that contains both forms is
+                    // forwarded as an ack.
+                    match=Regex.Match(line,
+                      "<result>nack recipient=(\\d+) data=(.*)<\\/result>");
+                    if(match.Success) {
+                        this.ForwardResult("nack", match);
+                        continue;
+                    }
     // The strict pattern rejects separators, angle brackets, quotes and whitespace in each field.
     match=Regex.Match(line,"<register>name=([^;<>,\\n\\s\\\"\\']+) "+
       "pass=([^;<>,\\n\\s\\\"\\']+) email=([^;<>,\\s\\\"\\']+)<\\/register>");
@@ -321,7 +292,7 @@
 SendLine(this.stream,"<register>failed</register>");
 break;
 }
-    } else {
+    }
 // A registration that failed the strict pattern is caught here and answered "failed" before the
 // connection is closed.
 match=Regex.Match(line,
@@ -329,7 +300,7 @@
 if(match.Success) {
 SendLine(this.stream,"<register>failed</register>");
 break;
-} else {
+}
 match=Regex.Match(line,
   "<login>name=([^;<>,\\n\\s\\\"]+) pass=([^;<>,\\n\\s\\\"]+)<\\/login>");
 if(match.Success) {
@@ -374,20 +345,22 @@
 } else {
 SendLine(this.stream,"<login>unavail</login>");
 }
-    } else {
+       continue;
+    }
        match=Regex.Match(line,
           "<login>name=(.*) pass=(.*)<\\/login>");
        // A malformed login gets "unavail" but the connection stays open, unlike a malformed
        // registration.
        if(match.Success) {
          SendLine(this.stream,"<login>unavail</login>");
-       } else
-       {
+         continue;
+       }
           match=Regex.Match(line,"<id>request<\\/id>");
           if(match.Success) {
               // This reply also works before login and then returns 0.
               SendLine(this.stream,"<id>{0}</id>",this.id);
-          } else {
+              continue;
+          }
               match=Regex.Match(line,"<character>retrieve_online_lite<\\/character>");
               // The listing request is the last pattern tried. Any other line, or this request
               // from a client that is not logged in, ends the connection.
@@ -409,15 +382,6 @@
                     SendLine(this.stream,"<character>|n/a</character>\n");
                 }
               }
-          }
-       }
-    }
-}
-}
-}
-    }
-         }
-                    }
                 }
             } catch(System.Data.OleDb.OleDbException ex) {
 // Collects each provider error entry into one log message. The finally block still disconnects
@@ -447,6 +411,56 @@
         }
 
         /// <summary>
+        /// Parses the recipient digits captured by a relay pattern and returns the listed client
+        /// with that ID. TryParse fails for digit strings that overflow an int, such as
+        /// 99999999999, and the result is then null, as it is when no listed client has that ID.
+        /// </summary>
+        private OnlineClient FindRecipient(string recipientText) {
+            int recipient;
+            if(!int.TryParse(recipientText, out recipient)) {
+                return null;
+            }
+            return this.clients.Find(recipient);
+        }
+
+        /// <summary>
+        /// Relaying requires the sender to be logged in and the recipient to be a listed client
+        /// that is also logged in; otherwise the reply is "not_connected" or "missing". The posted
+        /// text ends in a newline and SendLine adds another.
+        /// </summary>
+        private void RelayData(Match match) {
+            if(this.State != OnlineClientState.LoggedIn) {
+                SendLine(this.stream, "<result>not_connected</result>");
+                return;
+            }
+            OnlineClient recipient = this.FindRecipient(match.Groups[2].ToString());
+            if(recipient == null || recipient.State != OnlineClientState.LoggedIn) {
+                SendLine(this.stream, "<result>missing</result>");
+                return;
+            }
+            recipient.PostMessage("<data>msgid={0} sender={1} recipient={2} data={3}</data>\n",
+                                  match.Groups[1].ToString(), this.id, match.Groups[2].ToString(),
+                                  match.Groups[3].ToString());
+        }
+
+        /// <summary>
+        /// Forwards an ack or nack, named by kind, from a logged-in sender to a listed recipient.
+        /// Both follow the same rules: nothing is sent back when the sender is not logged in or
+        /// the recipient is not found. The posted text ends in a newline and SendLine adds another.
+        /// </summary>
+        private void ForwardResult(string kind, Match match) {
+            if(this.State != OnlineClientState.LoggedIn) {
+                return;
+            }
+            OnlineClient recipient = this.FindRecipient(match.Groups[1].ToString());
+            if(recipient != null) {
+                recipient.PostMessage("<result>{0} sender={1} recipient={2} data={3}</result>\n",
+                                      kind, this.id, match.Groups[1].ToString(),
+                                      match.Groups[2].ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads one byte at a time until LF (10) or end of stream; the LF is dropped and any CR is
         /// kept, so bytes 'h','i',13,10 give "hi\r".
         /// </summary>
